The settings window lists its six settings twice: once when the saved configuration is shown in the controls, and again when the controls are copied back before saving, launching or closing. Adding or renaming a setting means editing both lists and keeping them in the same order. If one is missed, the setting is silently never shown or never saved. Each setting should be mapped in exactly one place, with no change in behaviour.

Today the constructor calls `m_conf.ReadConfiguration()` and then assigns six controls from `m_conf`: `txtServerPath`, `txtAnalyzerPath` and four checkboxes. `TakeSettings` holds the mirror image of those six assignments, going from the controls back into `m_conf`. Nothing ties the two lists together. A seventh setting added to the constructor but not to `TakeSettings` would appear on screen but never reach `SaveConfiguration` or the launcher. The two lists sit in different methods, so it is easy to update only one of them.

I want each setting declared once, with both directions side by side. I'll keep an array of pairs of `Action`s: the first shows the `m_conf` value in the control, the second copies the control back. The constructor runs the first of each pair after reading the configuration, and `TakeSettings` runs the second. Passing fields by `ref` to a shared helper looks tempting, but I can't be sure that members such as `SSMServerPath` are fields and not properties, and `ref` would not compile for properties. A flag that switches direction inside one method would still spell out every assignment twice. Lambdas work for fields and properties alike and only need `System`, which the file already imports. A small static `Bind` helper keeps the table readable without spelling out `Tuple.Create<Action, Action>` on every entry.

The lambdas capture `this` and read `m_conf` and the controls only when they are invoked. Building the array is therefore safe. I still build it right after `InitializeComponent` so the order is obvious. The field can be `readonly`, since only the constructor assigns it. The array keeps the present order of the six settings, so showing and taking happen in the same sequence as now. `TakeSettings` keeps its name and its doc comment, which stays true, and `btnSave_Click`, `btnLaunch_Click` and `frmMain_FormClosing` go on calling it unchanged. The comment about fields a failed read did not reach still holds, because the show actions run after `ReadConfiguration` exactly as the assignments do now.

Two examples, same result before and after. First, say the saved configuration has `WSPath` set to `C:\ws.exe` and `killAllMonitoringServersAtExit` true. The constructor then leaves `txtAnalyzerPath.Text` as `C:\ws.exe` and `chkKillAtExit` checked. Second, say the user unchecks `chkKillAtExit` and closes the form without saving. `TakeSettings` then sets `m_conf.killAllMonitoringServersAtExit` to false, and `StopAllMonitoring` is skipped. Only where the six mappings are written changes.

A test should check the round trip. Load a configuration with distinct values in all six members, call `TakeSettings` without touching the controls, and confirm `m_conf` is unchanged. Then change each control in turn and confirm only its matching member moves. That would catch a pair whose two directions name different members.

@@ -20,19 +20,43 @@
         /// the controls before each use.
         /// </summary>
         LauncherConfiguration m_conf = new LauncherConfiguration();
+        /// <summary>
+        /// One pair per settings control: the first action shows the m_conf value in the control,
+        /// the second copies the control back into m_conf. A new setting is added here only.
+        /// </summary>
+        readonly Tuple<Action, Action>[] m_settings;
 
         public frmMain()
         {
             InitializeComponent();
 
+            m_settings = new[]
+            {
+                Bind(() => txtServerPath.Text = m_conf.SSMServerPath,
+                     () => m_conf.SSMServerPath = txtServerPath.Text),
+                Bind(() => txtAnalyzerPath.Text = m_conf.WSPath,
+                     () => m_conf.WSPath = txtAnalyzerPath.Text),
+                Bind(() => chkStartMonitoring.Checked = m_conf.WSStartMonitoring,
+                     () => m_conf.WSStartMonitoring = chkStartMonitoring.Checked),
+                Bind(() => chkSequenceOff.Checked = m_conf.WSSequenceWarningOff,
+                     () => m_conf.WSSequenceWarningOff = chkSequenceOff.Checked),
+                Bind(() => chkChecksumOff.Checked = m_conf.WSChecksumWarningOff,
+                     () => m_conf.WSChecksumWarningOff = chkChecksumOff.Checked),
+                Bind(() => chkKillAtExit.Checked = m_conf.killAllMonitoringServersAtExit,
+                     () => m_conf.killAllMonitoringServersAtExit = chkKillAtExit.Checked),
+            };
+
             // Fields a failed read did not reach keep their defaults.
             m_conf.ReadConfiguration();
-            txtServerPath.Text = m_conf.SSMServerPath;
-            txtAnalyzerPath.Text = m_conf.WSPath;
-            chkStartMonitoring.Checked = m_conf.WSStartMonitoring;
-            chkSequenceOff.Checked = m_conf.WSSequenceWarningOff;
-            chkChecksumOff.Checked = m_conf.WSChecksumWarningOff;
-            chkKillAtExit.Checked = m_conf.killAllMonitoringServersAtExit;
+            foreach (Tuple<Action, Action> setting in m_settings)
+            {
+                setting.Item1();
+            }
+        }
+
+        static Tuple<Action, Action> Bind(Action show, Action take)
+        {
+            return Tuple.Create(show, take);
         }
 
         /// <summary>
@@ -41,12 +65,10 @@
         /// </summary>
         void TakeSettings()
         {
-            m_conf.SSMServerPath = txtServerPath.Text;
-            m_conf.WSPath = txtAnalyzerPath.Text;
-            m_conf.WSStartMonitoring = chkStartMonitoring.Checked;
-            m_conf.WSSequenceWarningOff = chkSequenceOff.Checked;
-            m_conf.WSChecksumWarningOff = chkChecksumOff.Checked;
-            m_conf.killAllMonitoringServersAtExit = chkKillAtExit.Checked;
+            foreach (Tuple<Action, Action> setting in m_settings)
+            {
+                setting.Item2();
+            }
         }
 
         void ShowError(string text)
